Tests can run the code generators only with default target settings, because the test settings provider offers no way to give a setting another value. Let a test choose values for individual paths, so non-default generator behaviour can be covered. Unchosen paths must behave as today.

TestTargetSettingsProvider answers both GetSetting overloads by wrapping the path and a default in a RegisteredTargetSetting. The one-argument form passes null, meaning the generator's own default applies, and the two-argument form passes along whatever default the generator supplied. Nothing a test does can influence either answer, so any generator branch that depends on a non-default setting is out of reach. The compiler version, by contrast, can already be set by a test.

I want the chosen values to live on the provider instance, as a dictionary keyed by path. Following the version manager and using a static field would be shorter, but a value set in one test would then leak into others. The tests build a fresh provider with no arguments for each generator, so an instance property keeps that construction working and still lets an object initializer fill in values before the generator receives the provider. A mocked provider per test would also work, but each one would have to repeat the fallback to the generator's default.

Take a generator asking for path "a" with default 4. Today it gets a setting built from "a" and 4, whatever the test wants. With 8 stored for "a", it gets one built from "a" and 8; asking for "b" with default 4 still gives 4. The one-argument form must consult the same values, otherwise the answer would depend on which overload a generator happens to use. With nothing stored, it still builds the setting from null.

The chosen value goes in where the default goes, so it should have the type the generator expects for that setting; I leave that to the test and do no conversion. Paths match exactly, including case. A stored null acts as a null default, even when the generator supplies one of its own. The comments that promise only defaults need to mention the exception. A test should pin down a chosen path through both overloads, an unchosen path beside it, and that a second provider is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Host services handed to the code generators under test. The compiler version comes from a static
- * field, and target settings come back with the defaults the generators register. Every
- * language-model service throws NotSupportedException. TestCodeAdapter answers the generators'
+ * field, and target settings come back with the defaults the generators register, except for the
+ * paths a test gives its own value. Every language-model service throws NotSupportedException.
+ * TestCodeAdapter answers the generators'
  * questions about type sizes and classes, labels, signatures and data areas, and it collects
  * errors. BodyAdapter also sends the POU's parse tree to one body statement and routes each node
  * kind of that statement back into the generator.
@@ -30,16 +31,24 @@
       public event EventHandler<CompilerVersionChangedEventArgs> CompilerVersionChanged { add { } remove { } }
    }
 
-   /// <summary>The target settings the generators register: each path with the default the generator gives.</summary>
+   /// <summary>The target settings the generators register: each path with the value a test sets, else the default the generator gives.</summary>
    [SystemInterface("PELTELOR.ElreVia.Core.TargetSettings.ITargetSettingsProvider")]
    public class TestTargetSettingsProvider : ITargetSettingsProvider
    {
       /// <summary>
+      /// Values by exact setting path, for this provider only; each takes the place of the
+      /// generator's default and should have the same type.
+      /// </summary>
+      public Dictionary<string, object> Overrides { get; } = new Dictionary<string, object>();
+
+      /// <summary>
       /// A null default means the generator's own default value applies.
       /// </summary>
-      public IRegisteredTargetSetting GetSetting(string path) => new RegisteredTargetSetting(path, null);
-
-      public IRegisteredTargetSetting GetSetting(string path, object ovrDefaultValue) => new RegisteredTargetSetting(path, ovrDefaultValue);
+      public IRegisteredTargetSetting GetSetting(string path)
+         => Overrides.TryGetValue(path, out object value) ? new RegisteredTargetSetting(path, value) : new RegisteredTargetSetting(path, null);
+
+      public IRegisteredTargetSetting GetSetting(string path, object ovrDefaultValue)
+         => new RegisteredTargetSetting(path, Overrides.TryGetValue(path, out object value) ? value : ovrDefaultValue);
    }
 
    /// <summary>The language-model services (the disassembler's source lookup; not used by these jobs).</summary>
